The ad manager applies an ad's reward according to whatever Btn_Name holds when the ad ends, not when it was asked for. An ad can wait a long time for its placement and then play for a while. If another button sets Btn_Name and requests a second ad in that window, both ads carry out the second button's action. Coins can be lost, and repairs or scene loads can run twice.

Each ad request should apply the action of the button that started it, whatever happens to Btn_Name afterwards. Skipped and failed ads should keep their current behaviour.

Today ShowAd and ShowVideoAd only start a coroutine. Neither passes along which button asked for the ad. WaitForAd and WaitForVideoAd poll Monetization.IsReady once per frame with no timeout, fetch the placement content and call ad.Show(AdFinished). AdFinished then branches on the shared field Btn_Name. The file header says plainly that the callback reads Btn_Name only when the ad ends. That is the weakness. The button identity is read from mutable shared state at the last possible moment, when it is stored at the first.

The game sets the field right before each request. AllScreens and GameplayManager both assign AdManager.instance.Btn_Name and then call ShowVideoAd or ShowAd. Nothing stops a second assignment from landing while the first request is still pending. That happens easily because the coroutines wait for as long as the placement is not ready, and the ad itself takes time to play. The manager survives scene loads through DontDestroyOnLoad, so a request made on one screen can still be waiting when the player reaches another.

Here is a concrete case. The player taps the free coin button, so Btn_Name becomes "freecoin" and ShowVideoAd starts WaitForVideoAd. The "video" placement is not ready yet. During play the player then taps repair, so Btn_Name becomes "repair" and ShowAd starts WaitForAd. When both ads finish, AdFinished runs twice with Btn_Name equal to "repair". DamageBar.fillAmount is set to 1 twice and RepairBus is disabled twice. The "freecoin" branch never runs, so GameConstants never receives RewardCoinAmount even though the player watched the whole video. The same mix-up with "doubleyes" would call SceneManager.LoadScene(1) for a request that never asked for it.

The fix is to capture the button name when the request is made and carry it to the completion handler. ShowAd and ShowVideoAd will pass Btn_Name to the coroutine they start. Each coroutine will hand Show a lambda that calls AdFinished with the result and that captured name. AdFinished will take the name as a parameter and stop reading the field. ShowAdPlacementContent.Show accepts a callback that takes a ShowResult, so a lambda closing over the coroutine's parameter fits where the method group stands now.

I considered two alternatives. The first is to refuse a new request while one is pending. That changes what callers get today, since a second request would be silently dropped, and it still would not protect against Btn_Name being reassigned for other reasons while an ad plays. The second is to clear Btn_Name after reading it in AdFinished. That does nothing for two requests in flight at once. Capturing the value per request is the only option that ties each result to its own request and leaves every caller's code unchanged.

Btn_Name stays a public field with the same name. Every caller still assigns it and then calls ShowAd or ShowVideoAd with no arguments, so the calling convention does not change. The only difference is when the value is read, and for a caller that sets the field and immediately requests an ad, the read value is the same. One AllScreens path calls ShowVideoAd without assigning Btn_Name just before it. That call now uses whatever the field holds at call time instead of at completion time. This is what that request most plausibly meant.

With the name now a parameter, every comparison in AdFinished has to change. The two branches duplicate each other except for "freecoin". The Finished branch handles freecoin, doubleyes, save, repair and trywithad. The Failed or Skipped branch handles save, doubleyes, repair and trywithad. Editing both copies in parallel invites drift. I will fold them into one list of name checks. The coin payout stays inside a check for ShowResult.Finished, and the other actions run for Finished, Failed or Skipped as they do now.

Because the names are compared with equality, at most one name check can match a given name. So the order of the checks does not matter, and reordering freecoin, doubleyes, save, repair and trywithad into one sequence cannot change which action runs.

The current code acts only on Finished, Failed and Skipped and ignores any other result. To keep that exactly, the merged handler returns early when the result is none of those three. That way no result that does nothing today starts triggering actions.

In the merged handler, a skipped ad with a captured name of "freecoin" matches the freecoin check but fails the Finished check inside it, so no coins are added. Today that same case falls into the Failed or Skipped branch, which has no freecoin check, so the outcome is equal. A skipped "repair" refills the bar and disables RepairBus both before and after. A finished "trywithad" calls TryLevelAfterWatchAd both before and after. A null or unknown name matches nothing in either version.

WaitForAd and WaitForVideoAd keep their polling loops and their null check on the cast. The comment above that check says AdFinished never runs when the content is not a ShowAdPlacementContent, and that stays true because the lambda is passed to Show only inside the same null check. The summary on WaitForAd about endless polling also stays accurate. The file header has to change, because its sentence about the callback reading Btn_Name only when the ad ends becomes false. It should now say that the name is captured at request time, and it should keep the instruction that callers set Btn_Name before asking for an ad.

Each coroutine gets its own string parameter. That means each running instance closes over its own value, which is exactly what keeps two overlapping requests apart. Because the coroutines are private and are started only from ShowAd and ShowVideoAd, changing their signatures affects no other file.

A test should queue two requests with different names while the placements are not ready. It should then let both complete with Finished and check that each action ran exactly once: RewardCoinAmount added once for "freecoin" and the repair applied once for "repair". It should also cover a Skipped result for "freecoin" leaving the coin total unchanged, and a Failed result for "save" still hiding SaveCheckPoint_Screen and showing SaveNotification. Finally it should confirm that changing Btn_Name after ShowAd returns has no effect on what the pending ad does when it ends.

@@ -1,9 +1,10 @@
 /*
  * Keeps one persistent Unity Monetization ad manager, which is initialised in Start when the
  * platform supports it. ShowAd and ShowVideoAd each start a coroutine that waits for its placement
- * and shows the ad. AdFinished then applies a reward chosen by the string Btn_Name. Callers must
- * set Btn_Name before showing an ad, because the callback reads it only when the ad ends. Failed
- * and skipped ads still carry out every action except the coin reward.
+ * and shows the ad. Both capture the string Btn_Name at the moment they are called, and AdFinished
+ * applies the reward for that captured name, so changing Btn_Name while an ad waits or plays does
+ * not affect it. Callers must set Btn_Name before showing an ad. Failed and skipped ads still carry
+ * out every action except the coin reward.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,18 +48,18 @@
 
     public void ShowAd()
     {
-        StartCoroutine(WaitForAd());
+        StartCoroutine(WaitForAd(Btn_Name));
     }
     public void ShowVideoAd()
     {
-        StartCoroutine(WaitForVideoAd());
+        StartCoroutine(WaitForVideoAd(Btn_Name));
     }
 
     /// <summary>
     /// Polls once per frame with no timeout, so if the placement never becomes ready, the coroutine
     /// waits for as long as this object lives.
     /// </summary>
-    IEnumerator WaitForAd()
+    IEnumerator WaitForAd(string btnName)
     {
         while (!Monetization.IsReady(placementId))
         {
@@ -71,10 +72,10 @@
         // runs.
         if (ad != null)
         {
-            ad.Show(AdFinished);
+            ad.Show(result => AdFinished(result, btnName));
         }
     }
-    IEnumerator WaitForVideoAd()
+    IEnumerator WaitForVideoAd(string btnName)
     {
         while (!Monetization.IsReady(placementId_video))
         {
@@ -85,68 +86,52 @@
 
         if (ad != null)
         {
-            ad.Show(AdFinished);
+            ad.Show(result => AdFinished(result, btnName));
         }
     }
 
 
-    void AdFinished(ShowResult result)
+    /// <summary>
+    /// Applies the action for btnName, the button name captured when the ad was requested. Coins
+    /// are granted only for a finished ad; saving, repairing, retrying and the scene load go ahead
+    /// whether the ad was finished, skipped or failed.
+    /// </summary>
+    void AdFinished(ShowResult result, string btnName)
     {
-        if (result == ShowResult.Finished)
+        if (result != ShowResult.Finished && result != ShowResult.Failed && result != ShowResult.Skipped)
+        {
+            return;
+        }
+
+        if (btnName == "freecoin")
         {
             // Reads the stored coin total, adds RewardCoinAmount and writes the total back; only a
-            // finished ad reaches this branch.
-            if(Btn_Name == "freecoin")
+            // finished ad pays out.
+            if (result == ShowResult.Finished)
             {
                 int NewCoins = GameConstants.GetCoins();
                 NewCoins += AllScreens.AllScreenRef.RewardCoinAmount;
-                GameConstants.SetCoins(NewCoins);            
+                GameConstants.SetCoins(NewCoins);
             }
-            if (Btn_Name == "doubleyes")
-            {
-                // Loads the scene at build index 1.
-                SceneManager.LoadScene(1);
-            }
-            if (Btn_Name == "save")
-            {
-                GameplayManager.GamePlayRef.SaveCheckPoint_Screen.SetActive(false);
-                GameplayManager.GamePlayRef.SaveNotification.SetActive(true);
-            }
-            if (Btn_Name == "repair")
-            {
-                GameplayManager.GamePlayRef.DamageBar.fillAmount = 1;
-                RepairBus.instance.gameObject.SetActive(false);
-            }
-            if (Btn_Name == "trywithad")
-            {
-                AllScreens.AllScreenRef.TryLevelAfterWatchAd();
-            }
-
         }
-
-        // Mirrors the finished branch without "freecoin", so saving, repairing, retrying and the
-        // scene load go ahead even when the ad is not watched.
-        if (result == ShowResult.Failed || result == ShowResult.Skipped)
+        if (btnName == "doubleyes")
         {
-            if (Btn_Name == "save")
-            {
-                GameplayManager.GamePlayRef.SaveCheckPoint_Screen.SetActive(false);
-                GameplayManager.GamePlayRef.SaveNotification.SetActive(true);
-            }
-            if (Btn_Name == "doubleyes")
-            {
-                SceneManager.LoadScene(1);
-            }
-            if (Btn_Name == "repair")
-            {
-                GameplayManager.GamePlayRef.DamageBar.fillAmount = 1;
-                RepairBus.instance.gameObject.SetActive(false);
-            }
-            if (Btn_Name == "trywithad")
-            {
-                AllScreens.AllScreenRef.TryLevelAfterWatchAd();
-            }
-
+            // Loads the scene at build index 1.
+            SceneManager.LoadScene(1);
+        }
+        if (btnName == "save")
+        {
+            GameplayManager.GamePlayRef.SaveCheckPoint_Screen.SetActive(false);
+            GameplayManager.GamePlayRef.SaveNotification.SetActive(true);
+        }
+        if (btnName == "repair")
+        {
+            GameplayManager.GamePlayRef.DamageBar.fillAmount = 1;
+            RepairBus.instance.gameObject.SetActive(false);
+        }
+        if (btnName == "trywithad")
+        {
+            AllScreens.AllScreenRef.TryLevelAfterWatchAd();
         }
     }
 }
